The tab bar tests check label text one tab at a time: tab 2 after building with four texts, and tab 1 after shrinking to two texts. Every other label goes unchecked. A bar that gives a wrong or stale text to another tab would still pass, for example when clones share the last prefab, when a reused tab keeps its old text, or when a tab is hidden. The suite should be able to compare every tab's label against the expected text list in one assert, the same way it already compares sprite names.

The tests already have a whole-bar check for sprites. Sprites walks the children of bar.transform in order and collects each UISprite's spriteName, so one assert covers every tab's prefab choice and selection suffix. Labels get no such treatment. The first test checks only that GetItem(2).Label.text is "C". The shrink case checks only that GetItem(1).Label.text is "Y". If the bar wrote the texts shifted by one, or left "A" on a tab it reuses after SetTabTexts, most of those tabs would never be looked at.

The gap is in the harness, not in the bar, so the fix belongs in the harness. I want a helper beside Sprites, called Labels, that returns the label text of every tab in child order. It should read the text through the tab's ToggleButton and its Label property, the same way the existing single-tab asserts reach it through GetItem. Walking bar.transform rather than calling GetItem for an index range keeps it consistent with Sprites. It also means the helper sees the real child count, so surplus tabs that have not been destroyed yet would show up as extra entries instead of being silently skipped.

I could write the checks as a series of GetItem(i).Label.text asserts in each test. That repeats the same line per tab, and it would not catch a leftover child beyond the indices I ask about. One helper keeps each new check to a single assert that reads like the texts the test passed to Build.

The new helper is then used wherever a test already knows the full text list. In the first test, the bar built with "A", "B", "C", "D" should report exactly those four labels, next to the existing check on tab 2, which stays. For the two-prefab build at the end of that test, I keep the bar in a local so the sprite assert and a label assert can both use it. Its sprites are first_1, rest_2, rest_2, and its labels should be "A", "B", "C". That pins down that every clone of the shared last prefab gets its own text.

In the clamping test, SetTabTexts with "X", "Y" and index 1 is followed by Host.Step, and only then is childCount 2. Asserting Labels there gives "X", "Y". That covers both the reused tab 0, which previously held "A" and is otherwise never checked, and the absence of any leftover children. The assert has to come after the step, because before it the surplus tabs are still children and the helper would list them. That is exactly the behaviour the existing comment describes.

In the sizing test, HiddenItem(1) followed by a step leaves b inactive, but the bar still positions GetItem(2), so b remains a child. Labels walks inactive children too, because Transform enumeration includes them. So the list should still read "A", "B", "C". That shows hiding a tab neither drops it from the bar nor clears its text.

Some examples with their values. Today, a bar built from "A", "B", "C", "D" is only asserted to have "C" at index 2. With the new assert, the full array must equal "A", "B", "C", "D", so a bar that produced "A", "A", "C", "D" now fails where it passed before. After shrinking to "X", "Y", today only "Y" at index 1 is checked. Now a tab 0 still showing "A" would produce "A", "Y" and fail.

Nothing already in the file is loosened or removed. The existing single-tab text asserts, the sprite arrays, the names, the positions and the callback lists all stay as they are. The helper relies on the same child-order assumption that Sprites already makes, namely that the order under bar.transform matches the tab index. It calls only GetComponent, ToggleButton.Label and List, all of which the file already uses, so no new import is needed.

@@ -82,6 +82,8 @@
         // selected on build, has the "_1" suffix.
         Assert.Equal(new[] { "first_1", "mid_2", "mid_2", "last_2" }, Sprites(bar));
         Assert.Equal("C", bar.GetItem(2).Label.text);
+        // Every tab carries its own text, in the order the texts were given.
+        Assert.Equal(new[] { "A", "B", "C", "D" }, Labels(bar));
         Assert.Equal("Toggle02", bar.GetItem(2).name);
         Assert.Equal(new Vector3(200, -20, 0), bar.GetItem(2).transform.localPosition);
         Assert.Equal(new[] { 0 }, calls);
@@ -102,13 +104,27 @@
         Assert.Equal(2, bar.SelectedIndex);
 
         prefabs = new[] { Tab("first"), Tab("rest") };
-        Assert.Equal(new[] { "first_1", "rest_2", "rest_2" }, Sprites(Build<TabBar>("A", "B", "C")));
+        TabBar two = Build<TabBar>("A", "B", "C");
+        Assert.Equal(new[] { "first_1", "rest_2", "rest_2" }, Sprites(two));
+        // Clones of the shared last prefab still get their own texts.
+        Assert.Equal(new[] { "A", "B", "C" }, Labels(two));
     }
 
     static string[] Sprites(TabBar bar)
     {
         List<string> s = new List<string>();
         foreach (Transform t in bar.transform) s.Add(t.GetComponent<UISprite>().spriteName);
+        return s.ToArray();
+    }
+
+    /// <summary>
+    /// The label text of every child tab in order, inactive tabs included, so surplus or stale
+    /// tabs show up as extra or wrong entries.
+    /// </summary>
+    static string[] Labels(TabBar bar)
+    {
+        List<string> s = new List<string>();
+        foreach (Transform t in bar.transform) s.Add(t.GetComponent<ToggleButton>().Label.text);
         return s.ToArray();
     }
 
@@ -137,6 +153,8 @@
         Assert.Equal(2, bar.transform.childCount);
         Assert.Same(kept, bar.GetItem(1).gameObject);
         Assert.Equal("Y", bar.GetItem(1).Label.text);
+        // The reused tab 0 takes the new first text, and no old text survives.
+        Assert.Equal(new[] { "X", "Y" }, Labels(bar));
         // Tab 1 keeps its "mid" prefab sprite even though it is now the last tab, and SetTabTexts
         // still calls back with 1 though the skip flag is set.
         Assert.Equal(new[] { "first_2", "mid_1" }, Sprites(bar));
@@ -170,6 +188,8 @@
         bar.HiddenItem(1);
         Host.Step();
         Assert.False(b.gameObject.activeSelf);
+        // The hidden tab stays a child of the bar and keeps its text.
+        Assert.Equal(new[] { "A", "B", "C" }, Labels(bar));
         Assert.Equal(new Vector3(120, -20, 0), bar.GetItem(2).transform.localPosition);
         bar.ShowItem(1);
         Host.Step();
